The level tests only check what a finished level stores in PlayerPrefs in one case: a perfect run of level 7. Nothing checks what a two-of-three completion stores, or that losing stores nothing. Nothing checks what happens to a stored result when the level is played again. The lost and partial-completion cases are also tied to level 1, so a mistake in how the level number feeds into key names or the next scene would go unnoticed. These stored values drive level unlocking and the score shown to players, so they need wider coverage.

The test class covers a level's flow: the tips screen, the HUD, the pause and quit windows, the camera button, and the lost and complete windows. Its opening comment claims it also covers "what they store in PlayerPrefs". Only the perfect-game test backs that claim. It loads level 7, saves all three souls and reads four keys: animeLVL7 is 3, puntiLVL7 is 600, stelleLVL7 is 0 and sbloccaLVL7 is 1. It then checks that the button at (485, 440) names Level8.

The other two end-of-level tests stop at what is on screen. The lost test checks the window title "Lost too many souls", the labels "Saved: 0/3" and "Score: 0", and that Replay names Level1. The two-souls test checks "Level: 1 complete", "Saved: 2/3", "Score: 400" and that "* PERFECT GAME *" is absent. Neither reads a single key.

So a level that stores 600 after a 400 run would still pass, and so would one that stores nothing after a partial win. A lost run that wrongly marks sbloccaLVL1 would pass too. These are exactly the values the selection menu probably relies on to unlock and score levels.

There are two more gaps. First, the level number enters the game's behaviour in several places: the key suffix, the window title and the next scene name. The lost and two-souls cases only ever run level 1, so a level number that is dropped or hard-coded there is invisible. Second, nothing plays a level twice in one host. That is where stored results are most likely to be clobbered, either by a later loss writing zeros or by a later win failing to replace a weaker result.

I want the lost and two-souls tests to run on more than one level, and the theory pattern is already in use here. PauseWindowButtons is a Theory with InlineData rows, and Play.Level already takes a level number, as the perfect test's Play.Level(7) shows. So I turn both tests into theories over levels 1 and 7 and build every level-dependent string from the parameter.

I pick 7 as the second level because the perfect test already proves that level 7 has Panda, Gallina and Elefante, and that "move … 13 7" saves them there. The same souls and targets very probably work for the losing moves too. That keeps the new rows within what the existing tests already exercise, rather than guessing at another level's layout.

In the lost theory, I add checks that animeLVL, puntiLVL and sbloccaLVL for the played level are all 0 once the lost window shows. Replay must then name "scene: Level" plus the same number. This relies on each Play.Level call starting from clean PlayerPrefs. The HUD test already expects "0/3" on a fresh level and no test clears keys by hand, so that is probably how the helper works. Its comment still says Replay reloads level 1, which would become false, so I reword it to say the same level and mention that nothing is stored.

In the two-souls theory, the window title becomes "Level: " + level + " complete". I also assert the stored values: 2 for anime, 400 for punti, 0 for stelle and 1 for sblocca. These mirror what the perfect test stores, adjusted for one lost soul.

I also check that the button at (485, 440) names the following level. That expression needs parentheses: "scene: Level" + (level + 1). Without them C# concatenates the digits, and level 1 would give "Level11" instead of "Level2". I update the comment above the moves to say the result is stored and the button loads the next level.

Take level 1 with Elefante lost and the other two saved. Today the test accepts any PlayerPrefs state at all. Under the new lines it requires animeLVL1 = 2, puntiLVL1 = 400, stelleLVL1 = 0, sbloccaLVL1 = 1, and a reply containing "scene: Level2". For the level 7 row, the title must be "Level: 7 complete" and the reply must contain "scene: Level8". That agrees with what the perfect test already demands of level 7's button.

For replays, I write two new facts that play level 1 twice in one host. Between runs they use the same steps the existing tests use: "load Level1", then "click 640 500" to leave the tips screen.

The first fact completes level 1 perfectly, so puntiLVL1 is 600. It then reloads and loses Panda and Gallina. Time.timeScale must be 0 after the reload, as the first test shows for a fresh load, and the lost window must appear. After that, animeLVL1 must still be 3, puntiLVL1 600 and sbloccaLVL1 1. A lost run that writes its zero score over an earlier win would fail here. I place this fact right after the perfect-game test, since it starts from the same three-soul run.

The second fact goes the other way. It first completes with two souls, so the stored values are 2 and 400. It then reloads and saves all three, and expects the perfect window and stored values of 3, 600 and 1. This holds whether the game keeps the best result or simply overwrites with the latest win, so it pins down only what is certain: a better completion is never discarded. I deliberately do not test a worse replay after a better one. Whether that should lower the stored score is a design choice the current tests say nothing about.

One weakness of the scene checks is that Assert.Contains matches substrings. "scene: Level1" would also match a reply naming Level10. The existing tests share this, and with levels 1 and 7 and their successors no such collision arises, so I keep the established style.

Finally, I extend the class comment to say the stored values are now checked on more than one level and across replays, and re-wrap the lines to the same width. No existing assertion is removed or loosened: the lost and two-souls checks all remain, now run once per level row.

@@ -1,8 +1,9 @@
 /*
  * Tests a level's menus and flow: the tips screen that opens each level paused, the HUD and pause
  * window, the back key's quit prompt, the camera button, and the lost and complete windows with
- * what they store in PlayerPrefs. A test sees that play is paused when Time.timeScale is 0, and
- * the host's reply names the scene a button loads.
+ * what they store in PlayerPrefs, on more than one level and when a level is played again. A test
+ * sees that play is paused when Time.timeScale is 0, and the host's reply names the scene a button
+ * loads.
  */
 using System.Linq;
 using UnityEngine;
@@ -132,12 +133,15 @@
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void LosingTooManySoulsShowsTheLostWindowWhoseReplayReloadsTheLevel()
-	{
-		Host host = Play.Level();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void LosingTooManySoulsShowsTheLostWindowWhoseReplayReloadsTheLevel(int level)
+	{
+		Host host = Play.Level(level);
 		// Losing one soul shows no window. Losing a second shows the lost window with nothing
-		// saved and no score, and Replay at (485, 440) reloads level 1.
+		// saved and no score, stores nothing for the level, and Replay at (485, 440) reloads the
+		// same level.
 		host.Do("move Panda 0 -21");
 		Assert.DoesNotContain(Engine.Controls, c => c.Kind == "Window");
 		host.Do("move Gallina -3 -21");
@@ -145,7 +149,10 @@
 		Assert.Equal("Lost too many souls", Play.Window().Text);
 		Assert.True(Play.Shows("Saved: 0/3"));
 		Assert.True(Play.Shows("Score: 0"));
-		Assert.Contains("scene: Level1", host.Do("click 485 440"));
+		Assert.Equal(0, PlayerPrefs.GetInt("animeLVL" + level));
+		Assert.Equal(0, PlayerPrefs.GetInt("puntiLVL" + level));
+		Assert.Equal(0, PlayerPrefs.GetInt("sbloccaLVL" + level));
+		Assert.Contains("scene: Level" + level, host.Do("click 485 440"));
 	}
 
 	[Fact]
@@ -171,18 +178,75 @@
 	}
 
 	[Fact]
-	public void TheOtherSoulsSavedCompleteTheLevelWithoutAPerfectGame()
-	{
-		Host host = Play.Level();
-		// With one soul lost, two saves of 200 give 400 and no perfect game.
+	public void LosingAReplayKeepsTheResultOfAnEarlierCompletion()
+	{
+		Host host = Play.Level();
+		foreach (string soul in new[] { "Panda", "Gallina", "Elefante" })
+			host.Do("move " + soul + " 13 7");
+		host.Do("wait 4");
+		Assert.Equal(600, PlayerPrefs.GetInt("puntiLVL1"));
+
+		// The level is loaded again and started from its tips. Losing two souls there shows the
+		// lost window but leaves the stored result of the first run as it was.
+		host.Do("load Level1");
+		Assert.Equal(0, Time.timeScale);
+		host.Do("click 640 500");
+		host.Do("move Panda 0 -21");
+		host.Do("move Gallina -3 -21");
+
+		Assert.Equal("Lost too many souls", Play.Window().Text);
+		Assert.Equal(3, PlayerPrefs.GetInt("animeLVL1"));
+		Assert.Equal(600, PlayerPrefs.GetInt("puntiLVL1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sbloccaLVL1"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void TheOtherSoulsSavedCompleteTheLevelWithoutAPerfectGame(int level)
+	{
+		Host host = Play.Level(level);
+		// With one soul lost, two saves of 200 give 400 and no perfect game. The result is stored
+		// for the level as it stands, and the button at (485, 440) loads the level after it.
 		host.Do("move Elefante 3 -21");
 		host.Do("move Panda 13 7");
 		host.Do("move Gallina 13 7");
 		host.Do("wait 4");
 
-		Assert.Equal("Level: 1 complete", Play.Window().Text);
+		Assert.Equal("Level: " + level + " complete", Play.Window().Text);
 		Assert.True(Play.Shows("Saved: 2/3"));
 		Assert.True(Play.Shows("Score: 400"));
 		Assert.False(Play.Shows("* PERFECT GAME *"));
+		Assert.Equal(2, PlayerPrefs.GetInt("animeLVL" + level));
+		Assert.Equal(400, PlayerPrefs.GetInt("puntiLVL" + level));
+		Assert.Equal(0, PlayerPrefs.GetInt("stelleLVL" + level));
+		Assert.Equal(1, PlayerPrefs.GetInt("sbloccaLVL" + level));
+		Assert.Contains("scene: Level" + (level + 1), host.Do("click 485 440"));
+	}
+
+	[Fact]
+	public void APerfectReplayRaisesTheResultStoredByAnEarlierCompletion()
+	{
+		Host host = Play.Level();
+		host.Do("move Elefante 3 -21");
+		host.Do("move Panda 13 7");
+		host.Do("move Gallina 13 7");
+		host.Do("wait 4");
+		Assert.Equal(2, PlayerPrefs.GetInt("animeLVL1"));
+		Assert.Equal(400, PlayerPrefs.GetInt("puntiLVL1"));
+
+		// A second run of the same level that saves all three souls stores its better result in
+		// place of the first.
+		host.Do("load Level1");
+		host.Do("click 640 500");
+		foreach (string soul in new[] { "Panda", "Gallina", "Elefante" })
+			host.Do("move " + soul + " 13 7");
+		host.Do("wait 4");
+
+		Assert.Equal("Level: 1 complete", Play.Window().Text);
+		Assert.True(Play.Shows("* PERFECT GAME *"));
+		Assert.Equal(3, PlayerPrefs.GetInt("animeLVL1"));
+		Assert.Equal(600, PlayerPrefs.GetInt("puntiLVL1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("sbloccaLVL1"));
 	}
 }
